When the method-execution advice analyzer sets itself up, it looks up sixteen accessors by name, then the constructor of the optimization attribute and the optimizations enum. None of these results is checked, so a name that does not resolve produces an error that does not say what was missing, or goes unnoticed. Setup should stop at the first missing item with an invalid-operation error. For an accessor, that error should name the method, its type and the optimization that depends on it; otherwise it should name the attribute or enum. When everything resolves, setup must behave as before.

Initialize ties accessor names, written as string literals, to optimization bits. Each registration nests module.FindMethod directly inside MethodExecutionLookups.Add, so whatever the lookup returns goes straight into the table as a key. The compiler cannot check names like "get_YieldValue" or "set_FlowBehavior". If one is renamed, or the module resolves to a library version that lacks it, the first sign of trouble is whatever Add does with the result.

I am assuming that FindMethod reports a missing method by returning null. That is probably so, but it should be confirmed, because if it throws by itself the new check is never reached for that case and its own message stands. With a null result, the outcome depends on the table. If it behaves like an ordinary dictionary, Add rejects the null key with an argument error that mentions a key and nothing about the accessor. If it tolerates null, setup carries on and the analyzer probably never records that bit, which is worse, since an optimization could then be chosen on incomplete information.

Take "set_FlowBehavior" as an example and suppose it does not resolve. Under the present lines, Add receives null together with the WriteFlowBehavior value, and any resulting error leaves a maintainer with sixteen nearly identical calls to choose from. Under the new lines, the call stops before touching the table with an InvalidOperationException whose message says that method 'set_FlowBehavior' was not found on the given type, so the optimization 'WriteFlowBehavior' cannot be detected. That points at one literal and explains what it is for.

Now the ordinary case, "get_Exception" resolving as expected. Today the method found goes into the table with the numeric value of LookupException. Afterwards the same method goes in with the same value, because the cast to long simply moves into the shared private method. The order of the sixteen registrations stays as it is, and SetArgument, CopyFrom and set_Item still all map to WriteArgument, so a successful setup builds the same table.

I want the check in one private method rather than repeated at every registration. Sixteen separate checks would bury the mapping, which is the part people actually read here, and each copy of the message could drift from its accessor. Passing the enum value instead of a long has a direct benefit too: the message can print the name of the optimization, where a converted number would mean little. It also removes a cast from every registration, leaving each one as just type, name and bit.

Another route would be to wrap the whole of Initialize in a catch and rethrow with a general message. I reject that, because at that level the accessor name is already lost, and a null that raises no error would still slip through. Skipping a missing accessor and continuing is no better: it keeps the setup alive at the price of an analyzer that knows less than it claims. Gathering every missing name before failing is possible, but one precise name is enough to start a fix, and the first failure usually shares its cause with the rest.

The same weakness exists just after the registrations. The constructor found under ".ctor" is handed on to the three-argument Initialize without a check, and the result of module.FindType goes directly into SerializationType.GetSerializationType. Neither is an accessor, so the message about a lost optimization does not fit them. I give each its own short check, using the full name of the attribute or the enum from typeof. For the enum this means holding the FindType result in a local first, so the check runs before the conversion to a serialization type.

For the two local variables that hold lookup results I use var, since their exact static types are fixed by the SDK methods and the present code passes them on without naming them. That keeps overload resolution for Add and GetSerializationType exactly as it is now. The type in the accessor message is formatted through its own string conversion, which probably gives a readable type name; that is worth a glance, though the accessor and optimization names identify the entry regardless.

A failure partway through still leaves earlier registrations in the table, as it would today if Add threw. I do not try to roll them back: the analyzer has not finished initializing at that point, and the exception says so. What a caller can notice is the exception type and its text on a missing item, which is the purpose of the change. Code that catches a more specific error from this setup is improbable, but should be checked for.

A test should first initialize against a module where everything resolves and pin the sixteen names with their bits, including the three that share WriteArgument. Then, with a module in which one accessor cannot be found, it should expect InvalidOperationException and look for the accessor and optimization names in the message. Two further cases, a missing attribute constructor and a missing enum, should each check that the corresponding type is named.

@@ -6,6 +6,7 @@
  * analyzer. The static flag set is passed to the base constructor and also used by the static
  * GetOptimizations, so analysis and lookup share one configuration.
  */
+using System;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
 using PostSharp.Sdk.AspectWeaver;
@@ -48,35 +49,59 @@
             INamedType adviceArgsType = (INamedType) module.Cache.GetType( typeof(AdviceArgs) );
             // Getters map to Lookup bits and setters to Write bits, so reading ReturnValue and
             // assigning it are recorded as separate bits.
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_Exception" ), (long)MethodExecutionAdviceOptimizations.LookupException);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_ReturnValue" ), (long)MethodExecutionAdviceOptimizations.LookupReturnValue);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "set_ReturnValue" ), (long)MethodExecutionAdviceOptimizations.WriteReturnValue);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_YieldValue" ), (long)MethodExecutionAdviceOptimizations.LookupYieldValue);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "set_YieldValue" ), (long)MethodExecutionAdviceOptimizations.WriteYieldValue);
-            this.MethodExecutionLookups.Add(module.FindMethod(adviceArgsType, "get_Instance" ), (long)MethodExecutionAdviceOptimizations.LookupInstance);
-            this.MethodExecutionLookups.Add(module.FindMethod(adviceArgsType, "get_DeclarationIdentifier" ), (long)MethodExecutionAdviceOptimizations.LookupDeclarationIdentifier);
-            this.MethodExecutionLookups.Add(module.FindMethod(adviceArgsType, "set_Instance" ), (long)MethodExecutionAdviceOptimizations.WriteInstance);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_Exception", MethodExecutionAdviceOptimizations.LookupException);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_ReturnValue", MethodExecutionAdviceOptimizations.LookupReturnValue);
+            this.RegisterLookup(module, methodExecutionArgsType, "set_ReturnValue", MethodExecutionAdviceOptimizations.WriteReturnValue);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_YieldValue", MethodExecutionAdviceOptimizations.LookupYieldValue);
+            this.RegisterLookup(module, methodExecutionArgsType, "set_YieldValue", MethodExecutionAdviceOptimizations.WriteYieldValue);
+            this.RegisterLookup(module, adviceArgsType, "get_Instance", MethodExecutionAdviceOptimizations.LookupInstance);
+            this.RegisterLookup(module, adviceArgsType, "get_DeclarationIdentifier", MethodExecutionAdviceOptimizations.LookupDeclarationIdentifier);
+            this.RegisterLookup(module, adviceArgsType, "set_Instance", MethodExecutionAdviceOptimizations.WriteInstance);
             // Only the FlowBehavior setter is registered, so reading the flow behavior sets no
             // bit.
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "set_FlowBehavior" ), (long)MethodExecutionAdviceOptimizations.WriteFlowBehavior);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_Method" ), (long)MethodExecutionAdviceOptimizations.LookupMethod);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_MethodExecutionTag" ), (long)MethodExecutionAdviceOptimizations.LookupMethodExecutionTag);
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "set_MethodExecutionTag" ), (long)MethodExecutionAdviceOptimizations.WriteMethodExecutionTag);
+            this.RegisterLookup(module, methodExecutionArgsType, "set_FlowBehavior", MethodExecutionAdviceOptimizations.WriteFlowBehavior);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_Method", MethodExecutionAdviceOptimizations.LookupMethod);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_MethodExecutionTag", MethodExecutionAdviceOptimizations.LookupMethodExecutionTag);
+            this.RegisterLookup(module, methodExecutionArgsType, "set_MethodExecutionTag", MethodExecutionAdviceOptimizations.WriteMethodExecutionTag);
             // Reading the Arguments property sets LookupArguments, while the three entries after
             // it cover changing argument values.
-            this.MethodExecutionLookups.Add(module.FindMethod(methodExecutionArgsType, "get_Arguments" ), (long)MethodExecutionAdviceOptimizations.LookupArguments);
+            this.RegisterLookup(module, methodExecutionArgsType, "get_Arguments", MethodExecutionAdviceOptimizations.LookupArguments);
             // SetArgument, CopyFrom and the indexer setter all map to WriteArgument, so calling
             // any one of them, or all three, yields the same single bit.
-            this.MethodExecutionLookups.Add(module.FindMethod(argumentsType, "SetArgument" ), (long)MethodExecutionAdviceOptimizations.WriteArgument);
-            this.MethodExecutionLookups.Add(module.FindMethod(argumentsType, "CopyFrom" ), (long)MethodExecutionAdviceOptimizations.WriteArgument);
-            this.MethodExecutionLookups.Add(module.FindMethod(argumentsType, "set_Item" ), (long)MethodExecutionAdviceOptimizations.WriteArgument);
+            this.RegisterLookup(module, argumentsType, "SetArgument", MethodExecutionAdviceOptimizations.WriteArgument);
+            this.RegisterLookup(module, argumentsType, "CopyFrom", MethodExecutionAdviceOptimizations.WriteArgument);
+            this.RegisterLookup(module, argumentsType, "set_Item", MethodExecutionAdviceOptimizations.WriteArgument);
 
             INamedType optimizationAttributeType = (INamedType)module.Cache.GetType(typeof(MethodExecutionAdviceOptimizationAttribute));
             IMethod constructor = module.FindMethod(optimizationAttributeType, ".ctor");
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot initialize the method-execution advice analyzer: no constructor was found on attribute '{0}'.", typeof(MethodExecutionAdviceOptimizationAttribute).FullName));
+            }
 
-            SerializationType enumType = SerializationType.GetSerializationType(module.FindType(typeof(MethodExecutionAdviceOptimizations)));
+            var optimizationsType = module.FindType(typeof(MethodExecutionAdviceOptimizations));
+            if (optimizationsType == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot initialize the method-execution advice analyzer: enum '{0}' was not found.", typeof(MethodExecutionAdviceOptimizations).FullName));
+            }
+
+            SerializationType enumType = SerializationType.GetSerializationType(optimizationsType);
 
             this.Initialize(module, constructor, enumType);
+        }
+
+        // Fails with the accessor and the optimization it implies when the accessor cannot be found.
+        private void RegisterLookup(ModuleDeclaration module, INamedType declaringType, string accessorName, MethodExecutionAdviceOptimizations optimization)
+        {
+            var accessor = module.FindMethod(declaringType, accessorName);
+            if (accessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot initialize the method-execution advice analyzer: method '{0}' was not found on type '{1}', so the optimization '{2}' cannot be detected.",
+                    accessorName, declaringType, optimization));
+            }
+
+            this.MethodExecutionLookups.Add(accessor, (long)optimization);
         }
 
         public static PostSharp.Aspects.Internals.MethodExecutionAdviceOptimizations GetOptimizations(AspectWeaver aspectWeaver, MethodDefDeclaration method)
